Handling of a published-spec event is harder to follow than it should be. One method both decides whether an event calls for a test drift check and queues that check. The rule for which events qualify is spread over two separate early exits, each with its own comment, and the same completed-task return is written three times. Make the qualifying rule readable in one place and keep it apart from the queuing. Behaviour must stay exactly as it is: the same events lead to a check, and a failed enqueue is still logged and never reaches the publisher.

Handle does two jobs today. It first works out whether the notification is one that matters, then it goes on to a try block that queues the background work. The first job is split over two guards, one on LifecycleEventType and one on VersionPublicId, and each ends in its own return of Task.CompletedTask. A third identical return sits after the catch. Nothing is wrong with the result, but a reader has to join two negated conditions to learn the one positive rule: a published spec that carries a version gets a drift check.

The comments have the same split. One explains that the type is an exact, case-sensitive match, and the other explains why a version is needed. Together they describe a single rule, so I want them in a single comment above a single expression. I turn the two negative guards into one positive condition, RequiresDriftCheck, which is true when the type equals the published type and VersionPublicId has a value. It needs no instance state, so it can be static.

The try block then moves as a whole into a private method, EnqueueDriftCheck, which takes the same notification. Handle shrinks to one condition, one call and one return. I could merge the guards with an "or" and leave everything else in place, which would remove one return. That keeps the rule in negated form, though, and still leaves the decision and the error handling in the same body. Splitting at the point where the decision ends follows the shape the code already has.

The event type string gets a name, SpecPublishedEventType, declared at the top of the class. Its value stays "spec.published", because the publishing side presumably raises events with exactly that text. I keep it private, since this is only this handler's view of the value. A shared definition would belong beside the event itself, and that is a wider matter than tidying this class.

Order of evaluation deserves a check. At present the version is looked at only after the type has matched. With the two tests joined by a short-circuiting "and", type first, that remains true. Equality on the string is still ordinal and case-sensitive, as the existing inequality is, so no new event slips in through a looser comparison.

Some inputs make this concrete. With type "spec.published" and a version id present, both present guards are passed and the try block is entered; afterwards RequiresDriftCheck gives true and EnqueueDriftCheck enters the same try block. With "spec.published" and no version id, the second guard returns a completed task now, and the new condition gives false, so Handle goes straight to its return. With "Spec.Published" and a version id, the first guard stops it today because of the capital letters, and the new condition is false for the same reason.

Failure handling must not shift either. The catch stays wrapped around the queuing, inside the new method, so an exception there is logged with the same message and SpecPublicId and goes no further. Handle then reaches its only return, which keeps the comment in the catch true: it still gives back a completed task when queuing fails. The condition itself stays outside the try, just as the guards are outside it now. The opening comment of the file does need rewording, because it credits Handle with handing the identifiers to the job, and that step now belongs to EnqueueDriftCheck.

For callers nothing changes: the signature of Handle, the constructor and the set of queued events are as before. Tests should go through Handle and not the private methods. They should pin down one enqueue for a published event with a version, none for a published event without one, none for a different type or different casing, and a successfully completed task when the job client throws. All of these ought to hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Queues a background test drift check when an API specification is published with a version.
- * Handle drops every other lifecycle event, then hands the organization, project, actor and spec
- * identifiers to a Hangfire job that runs after the handler returns. A failed enqueue is logged
- * and not rethrown, so the notification's publisher never sees the error.
+ * Handle only decides whether an event calls for a check. EnqueueDriftCheck then hands the
+ * organization, project, actor and spec identifiers to a Hangfire job that runs after the handler
+ * returns. A failed enqueue is logged and not rethrown, so the notification's publisher never
+ * sees the error.
  */
 using Hangfire;
 using MediatR;
@@ -14,6 +15,8 @@
 
 public class SpecPublishedTestDriftHandler : INotificationHandler<ApiDesignLifecycleEvent>
 {
+    private const string SpecPublishedEventType = "spec.published";
+
     private readonly IBackgroundJobClient _backgroundJobClient;
     private readonly ILogger<SpecPublishedTestDriftHandler> _logger;
 
@@ -27,16 +30,23 @@
 
     public Task Handle(ApiDesignLifecycleEvent notification, CancellationToken cancellationToken)
     {
-        // The event type is matched as an exact, case-sensitive string, and other types end the
-        // handler without queuing anything.
-        if (notification.LifecycleEventType != "spec.published")
-            return Task.CompletedTask;
+        if (RequiresDriftCheck(notification))
+            EnqueueDriftCheck(notification);
 
-        // The drift check compares linked test cases against the published spec
-        // version; events without one are ignored.
-        if (!notification.VersionPublicId.HasValue)
-            return Task.CompletedTask;
+        return Task.CompletedTask;
+    }
 
+    // The drift check compares linked test cases against the published spec version, so only a
+    // publish event that carries a version qualifies. The event type is matched as an exact,
+    // case-sensitive string.
+    private static bool RequiresDriftCheck(ApiDesignLifecycleEvent notification)
+    {
+        return notification.LifecycleEventType == SpecPublishedEventType
+            && notification.VersionPublicId.HasValue;
+    }
+
+    private void EnqueueDriftCheck(ApiDesignLifecycleEvent notification)
+    {
         try
         {
             // Hangfire records the job expression with the argument values as they are now;
@@ -62,7 +72,5 @@
             // when queuing fails.
             _logger.LogError(ex, "Failed to enqueue test drift check for spec {SpecPublicId}", notification.SpecPublicId);
         }
-
-        return Task.CompletedTask;
     }
 }
